When the user cancels the offset dialog during a controller merge, Merge returns false but leaves the FDT project open in the caller's mediator, and the temp file behind it stays on disk. An exception part-way through has the same effect. A merge into a controller without a stored FDT project leaves a temp file behind even when it succeeds.

However a merge ends, the FDT project it opened should be closed and its temp file deleted. A cancelled or failed merge must not save the FDT project. Return values and the outcome of a successful merge stay as they are.

Merge begins by calling Initialize, and by the time the connection checks run, the FDT project is already open in the mediator. The only place that closes it again is SaveAndCleanUpAll, which is called on the last line before return true. Every way out of the method that does not reach that line therefore leaves the project open.

The plainest such way is the dialog. If ShowDialogIfAnySignals yields null or false, Merge returns false on the spot. That is an ordinary user choice and not a fault, yet it skips both CloseProject and the deletion of fdtProjectFile. An exception from any step between Initialize and the final call has the same result.

This matters because the mediator does not belong to the handler. Callers pass it into the constructor, and at least one of them builds the handler inline just to call Merge. The handler goes away while the mediator carries on with a project nobody intends to use. What a later open or new call does on such a mediator is probably not something to rely on, so the handler should close what it opened.

There is a second leak that does not need a cancel. In InitFdtHandler, the branch for a controller without a stored project makes a temp file, calls NewProject and saves to that file, but keeps the FileInfo only in the local tempFile. The field stays null, as its comment says, so the deletion in SaveAndCleanUpAll is skipped. Each first merge into such a controller leaves one file in the temp folder.

Two example runs make this concrete. Take a controller with a stored project and a dialog that returns false. Today OpenProject is called on the extracted copy, Merge returns false, CloseProject is never called and the copy remains. With the change Merge still returns false, but CloseProject is called once, SaveProject with the repository stream is not called, and the copy is gone.

Now take a controller without a stored project and a dialog that returns true. Today fdtProjectFile is null at the end, so the project is saved and closed while the temp file survives. With the change the field holds that file, and it is deleted after CloseProject. Merge returns true in both cases, and what is written to the repository comes from the same SaveProject call as before.

The smallest remedy would be to call SaveAndCleanUpAll before return false. That is wrong, because it writes the project into the controller's repository, and a cancelled import must not do that. Closing without saving has to exist as a step of its own. I split it out as CloseAndCleanUp and let SaveAndCleanUpAll use it after saving, so there is one place that closes and deletes.

A cleanup call next to return false alone would fix the cancel but not the exceptions. A finally block around the work covers both, so I put Initialize, the connection step, the merge and the save inside a try. To keep that block readable, the part after the dialog moves into a private method, MergeControllers, with its statements and their order kept. It must still run before the save, and it does.

The finally block needs to know whether there is anything left to release. I use fdtProjectFile for that. InitFdtHandler sets it before it touches the mediator's project, and CloseAndCleanUp clears it. After a successful save the field is null, so the project is closed exactly once. If something fails before InitFdtHandler starts, the field is also null, and a project the caller may have had open is not closed by mistake.

For this to hold, the temp file has to be recorded before anything that can throw. ExtractFdtProject now creates the file itself and returns it only after the copy succeeds, so a failing copy loses the file. I let it copy into a file supplied by InitFdtHandler, which creates the file up front for both branches. A failed copy or a failed OpenProject then still ends with the file deleted.

Order inside CloseAndCleanUp matters too. The project is closed first and the file deleted after, as SaveAndCleanUpAll does now, because the mediator may hold the file while the project is open. The field is cleared before either, so a failing close is not tried again from the finally block. In that case the file is probably still in use and stays behind, which I accept.

One cost of a finally block is that an exception thrown by the cleanup replaces the one that caused it. I considered swallowing cleanup failures, but that would hide a project that is still open. Since CloseProject is only called when IsProjectOpen is true, the usual failure path should keep its exception. Cleanup covers only the FDT project and its temp file. It does not undo in-memory work or configuration already written before a later step fails.

The comments have to follow. The field's summary says it stays null for a new project, which stops being true, and the one on SaveAndCleanUpAll speaks of an extracted file only. The summary of Merge should tell callers what happens to the project when the result is false. The constructor and both Merge signatures are untouched, so existing calls compile as they are.

Tests with a fake mediator should pin down four cases. A dialog result of false, and likewise null, gives false with one CloseProject and no save to a stream. An exception from the dialog launcher comes out of Merge unchanged, with the project closed. A successful merge saves and closes once each. In all of them, including the new-project case, the path that was handed to the mediator no longer exists afterwards.

@@ -54,8 +54,9 @@
 		private ProjectsHandler catalogConfig;
 
 		/// <summary>
-		/// Temp copy of the stored FDT project that the mediator opened; SaveAndCleanUpAll deletes
-		/// it. It stays null when InitFdtHandler created a new project instead.
+		/// Temp file behind the FDT project that InitFdtHandler opened or created. CloseAndCleanUp
+		/// deletes it and resets the field, so a value that is still set means that the project
+		/// has not been cleaned up yet. It stays null without a mediator.
 		/// </summary>
 		private FileInfo fdtProjectFile;
 
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Returns false only when catalog connections survive filtering and the dialog result is
-		/// null or false. Every other path writes the merge and returns true.
+		/// null or false. Every other path writes the merge and returns true. When the result is
+		/// false or a step throws, the FDT project is closed without being saved.
 		/// </summary>
 		public bool Merge(IDtmTreeNode dtmTree, IDeviceController catalogDeviceController, IDeviceController projectController,
 						IObjectStore objectStore, bool importProConOS)
@@ -137,45 +139,68 @@
 			this.CatalogController = catalogDeviceController;
 			this.ProjectController = projectController;
 			this.ObjectStore = objectStore;
-			// Resets and reloads all per-call state, so it must run before the projectConfig
-			// checks below.
-			this.Initialize();
-			if (this.projectConfig != null)
-			{
-				// Keeps only the catalog FDT connections whose devices are in the selected tree;
-				// MP-sourced connections are kept or dropped as a whole according to
-				// importProConOS.
-				FilterConnections(this.catalogConfig, dtmTree.Nodes, importProConOS);
-
-				if (importProConOS)
-				{
-					// Drops catalog MP-to-KRC connections that the project already contains, so
-					// importing them again adds no duplicates.
-					FilterExistingProConOSKrcConnections(this.catalogConfig, this.projectConfig);
-				}
-
-				// remove connections which connect signals, when one of them is not connected to a device (the others will be also removed)
-				this.catalogConfig.RemoveUnconnectedGroups();
-				// With no connections left, the dialog and the conflict removal are skipped
-				// entirely.
-				if (this.catalogConfig.ConnectionsList.Count > 0)
-				{
-					bool? show = this.offsetControlLauncher.ShowDialogIfAnySignals(this.projectConfig, this.catalogConfig, this.CatalogController,
-					 this.ProjectController);
-
-					if (show == null || !show.Value)
+			try
+			{
+				// Resets and reloads all per-call state, so it must run before the projectConfig
+				// checks below.
+				this.Initialize();
+				if (this.projectConfig != null)
+				{
+					// Keeps only the catalog FDT connections whose devices are in the selected tree;
+					// MP-sourced connections are kept or dropped as a whole according to
+					// importProConOS.
+					FilterConnections(this.catalogConfig, dtmTree.Nodes, importProConOS);
+
+					if (importProConOS)
 					{
-						return false;
+						// Drops catalog MP-to-KRC connections that the project already contains, so
+						// importing them again adds no duplicates.
+						FilterExistingProConOSKrcConnections(this.catalogConfig, this.projectConfig);
 					}
 
-					// Removes the project's connections and groups for conflicting signals, so
-					// that MergeConfiguration can add the catalog versions in their place.
-					this.projectConfig.RemoveConnectionsFromSignals(this.offsetControlLauncher.Conflicts);
-					this.projectConfig.RemoveGroupsForSignals(this.offsetControlLauncher.Conflicts.Select(x => x.Connection)
-																	.ToList());
-				}
-			}
-
+					// remove connections which connect signals, when one of them is not connected to a device (the others will be also removed)
+					this.catalogConfig.RemoveUnconnectedGroups();
+					// With no connections left, the dialog and the conflict removal are skipped
+					// entirely.
+					if (this.catalogConfig.ConnectionsList.Count > 0)
+					{
+						bool? show = this.offsetControlLauncher.ShowDialogIfAnySignals(this.projectConfig, this.catalogConfig, this.CatalogController,
+						 this.ProjectController);
+
+						if (show == null || !show.Value)
+						{
+							return false;
+						}
+
+						// Removes the project's connections and groups for conflicting signals, so
+						// that MergeConfiguration can add the catalog versions in their place.
+						this.projectConfig.RemoveConnectionsFromSignals(this.offsetControlLauncher.Conflicts);
+						this.projectConfig.RemoveGroupsForSignals(this.offsetControlLauncher.Conflicts.Select(x => x.Connection)
+																		.ToList());
+					}
+				}
+
+				this.MergeControllers(dtmTree);
+				this.SaveAndCleanUpAll();
+				return true;
+			}
+			finally
+			{
+				// Still set only when the merge was cancelled or failed; SaveAndCleanUpAll has
+				// reset it otherwise.
+				if (this.fdtProjectFile != null)
+				{
+					this.CloseAndCleanUp();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the DTMs, the signal groups and the connection configuration, in that order,
+		/// once Merge has resolved the connection conflicts.
+		/// </summary>
+		private void MergeControllers(IDtmTreeNode dtmTree)
+		{
 			if (this.FdtMediator != null && this.FdtMediator.IsProjectOpen)
 			{
 				// Gives every node in the open FDT project with an empty Name its OriginalName,
@@ -201,9 +226,6 @@
 				this.projectConfig.MergeConfiguration(this.catalogConfig);
 				this.projectConfig.WriteAll();
 			}
-
-			this.SaveAndCleanUpAll();
-			return true;
 		}
 
 		public bool Merge(IDtmTreeNode dtmTree, IDeviceController catalogDeviceController, IDeviceController projectController,
@@ -217,14 +239,12 @@
 		#region Static methods
 
 		/// <summary>
-		/// Copies "Fdt.fdt" from the controller's "Fdt" folder into a new temp file. The caller
-		/// owns the file and must delete it.
-		/// </summary>
-		private static FileInfo ExtractFdtProject(IDomainObject controller)
-		{
-			FileInfo fileInfo = new FileInfo(Path.GetTempFileName());
-			GetRepository(controller, "Fdt").GetFile("Fdt.fdt").Copy(fileInfo, false, true);
-			return fileInfo;
+		/// Copies "Fdt.fdt" from the controller's "Fdt" folder into the given file. The caller
+		/// owns the file and must delete it, also when the copy fails.
+		/// </summary>
+		private static void ExtractFdtProject(IDomainObject controller, FileInfo targetFile)
+		{
+			GetRepository(controller, "Fdt").GetFile("Fdt.fdt").Copy(targetFile, false, true);
 		}
 
 		/// <summary>
@@ -508,7 +528,7 @@
 
 		/// <summary>
 		/// Runs only when a project is open: it ensures every DTM in the tree is initialized, then
-		/// saves into the project controller's FDT repository and closes the project. The extracted
+		/// saves into the project controller's FDT repository and closes the project. The project's
 		/// temp file is deleted afterwards, even when no project was open.
 		/// </summary>
 		internal void SaveAndCleanUpAll()
@@ -522,13 +542,29 @@
 				{
 					FdtMediator.SaveProject(stream);
 				}
-
+			}
+
+			this.CloseAndCleanUp();
+		}
+
+		/// <summary>
+		/// Closes the FDT project without saving it and deletes its temp file. The file is deleted
+		/// last because the mediator may hold it while the project is open.
+		/// </summary>
+		private void CloseAndCleanUp()
+		{
+			// Reset first, so that Merge does not repeat the cleanup when closing fails.
+			FileInfo projectFile = this.fdtProjectFile;
+			this.fdtProjectFile = null;
+
+			if (FdtMediator != null && FdtMediator.IsProjectOpen)
+			{
 				FdtMediator.CloseProject();
 			}
 
-			if (this.fdtProjectFile != null)
-			{
-				this.fdtProjectFile.FullName.DeleteIfExisting();
+			if (projectFile != null)
+			{
+				projectFile.FullName.DeleteIfExisting();
 			}
 		}
 
@@ -594,18 +630,19 @@
 				return;
 			}
 
+			// Recorded before any step that can fail, so that Merge can always clean it up.
+			this.fdtProjectFile = new FileInfo(Path.GetTempFileName());
 			if (!GetRepositoryForToolCommand.ContainsDataForTool(this.ProjectController, ProjectsHandler.FdtToolName) ||
 				!GetRepository(this.ProjectController, ProjectsHandler.FdtToolName)
 					 .GetFile(ProjectsHandler.FdtToolProjectName)
 					 .Exists)
 			{
-				FileInfo tempFile = new FileInfo(Path.GetTempFileName());
 				FdtMediator.NewProject();
-				FdtMediator.SaveProject(tempFile.FullName);
+				FdtMediator.SaveProject(this.fdtProjectFile.FullName);
 			}
 			else
 			{
-				this.fdtProjectFile = ExtractFdtProject(this.ProjectController);
+				ExtractFdtProject(this.ProjectController, this.fdtProjectFile);
 				FdtMediator.OpenProject(this.fdtProjectFile.FullName);
 			}
 		}
